When the photo grid scrolls, a reused cell can keep what its previous row showed: the tick, the red memo text and, if the new row's file is not on the device, the old photo. A slow load can also put another row's photo in the cell. Ticking a box shortly after another tap changes the box but not the list of chosen photos. Each cell should show only its own row, and a box should be ticked exactly when its photo is chosen, also after the grid is rebuilt. Otherwise users act on the wrong photos.

The grid reuses its cells, so anything GetView sets only under a condition stays behind when the condition fails for the next row. The handlers already cope with this, because view.Tag is refreshed on every bind and they look their row up through it. What the cell displays does not get the same care, and that is the cause of most of the problem.

Three parts of the display are affected. The memo text is assigned on every bind, but its colour is only ever set to red, when the type is not empty, and nothing sets it back. The image is only assigned when the file exists, so a missing file leaves whatever bitmap the cell had before. The checkbox is looked up, but its state is never set while a row is being bound, so it keeps the tick of the row that last used the cell.

Take a cell that showed row 0, with type "L", an existing file /p/a.jpg and a ticked box, and that is then reused for row 12, with an empty type and a path /p/m.jpg that does not exist. Under the present lines row 12 appears with the photo of a.jpg, a red memo and a tick. ChkImgList holds only /p/a.jpg. If the user unticks row 12, Remove is called with /p/m.jpg, finds nothing, and a.jpg stays chosen although no tick on screen says so.

With the new lines the same cell goes back to the layout's own image, gets the layout's memo colours, and is unticked because ChkImgList does not contain /p/m.jpg. When row 0 scrolls back in, its path is in the list, so its tick returns with it. The list becomes the single source for the tick, which makes sense because it is what the checkbox handler maintains and it knows photos by path.

Setting Checked during a bind has a catch: the present handler is attached to CheckedChange, which also fires when code changes the state. A bind would then look like a tap, add or remove paths, and move clickDate, so that a real tap just after scrolling could be swallowed. I could put a flag around the assignment, but Click is the better event. On a checkbox it is raised after the box has flipped, by a tap or by PerformClick, and not by assigning Checked. The handler body can therefore keep reading chk_checked.Checked as it does now.

The second cause of disagreement is the 200 ms window inside the checkbox handler. By the time that handler runs, the box has already flipped, so returning early does not ignore the tap; it only ignores its effect on the list. With the last handled tap 150 ms ago, ticking /p/a.jpg leaves a ticked box and a list without the path. At exactly 200 ms the condition is false and the path is added. Once the bind reads the list, such a tick would also vanish after scrolling, which would be more confusing still.

I considered keeping the window and flipping the box back when a tap falls inside it. That would keep both sides equal, but it makes the box flicker and refuses a tap the user has plainly made. Letting the list follow the box every time is simpler and cannot drift. The handler still records clickDate, so a tick continues to start the window for the other handlers that consult it.

The container's handler toggles the box through PerformClick, and that keeps working because PerformClick raises Click synchronously. Its present comment explains an ordering trick, namely that clickDate must still hold the old value when the checkbox handler runs. That trick is no longer needed, and since the checkbox handler sets clickDate itself, setting it again afterwards is redundant. The early return ahead of PerformClick stays, and there it is harmless because nothing has flipped yet.

For the colour I need the value the layout defines, not a guess such as black. I take tv_memo.TextColors from the first inflated cell, before any row can turn it red, and keep it in a field. All cells come from the same layout, so one copy serves them all, and a ColorStateList is safe to share between views. The image is different: a drawable should not be shared freely between image views, so each cell keeps its own initial drawable as a keyed tag on its image view. If the layout defines no image, that value is null and the view is simply emptied.

The late photo needs its own treatment. Every bind with an existing file starts a thread that posts work to the UI thread, and those threads can reach the queue in any order. If a cell is bound to /p/a.jpg and quickly afterwards to /p/b.jpg, the work for a.jpg can run last and win, leaving row b with photo a. Today Tag is written in the same posted step as the bitmap, so it cannot tell an outdated load from a current one.

I therefore write Tag during the bind, as the path the cell now expects, and the posted step returns at once unless Tag still equals its own path. In the example, the work for a.jpg finds /p/b.jpg in Tag and does nothing, whatever the order. For a missing file Tag becomes null, which also stops an older load from filling a cell that should stay empty. A useful side effect is that a cell which has moved on no longer decodes a photo nobody will see. Decoding itself still happens in the posted step; moving it is a separate question.

Resetting the image on each bind means a reused cell briefly shows the layout's image before its thumbnail arrives. A freshly inflated cell already starts that way, so I accept it in place of a moment with the wrong photo. Two rows with the same path will both show ticked when they are bound, which follows from a list that holds only paths; Add and Remove stay as they are.

One effect reaches beyond scrolling. GoodsPhotoActivity assigns a new GoodsPhotoAdapter to gv_img, and with it cells are bound afresh. Paths still in ChkImgList will then appear ticked, where until now fresh cells started with whatever the layout gives. I think that is right, since those paths really are still chosen. ChkImgList is static, though, so it still has to be checked that the activity clears it where a selection is meant to end; it probably does so after using the selection.

A test should call GetView twice, passing the first result back as convertView, with rows like 0 and 12 above, and assert the tick, the memo colours and the image after the second call. It should then bind row 0 again and expect its tick back, with ChkImgList unchanged by any of the binds. Two PerformClick calls on the checkbox in quick succession should leave the list as it was before, and one should add exactly one path. For the late load, binding two existing files in a row to one cell and draining the UI queue should always leave the second photo.

@@ -1,11 +1,12 @@
 /*
  * Binds the activity's image table to grid cells, each with a thumbnail, a memo and a checkbox.
  * Tapping the image opens the file in a system viewer. Tapping the container toggles the checkbox,
- * and tapping the memo of a type "L" row calls GoodsPhotoActivity.ChangeMemo. Checkbox changes add
+ * and tapping the memo of a type "L" row calls GoodsPhotoActivity.ChangeMemo. Checkbox taps add
  * or remove the path in the static ChkImgList. Handlers are attached only when a cell is first
  * inflated and find their row through view.Tag, which is reset on every bind, so a reused cell
- * acts on its current row. A shared clickDate ignores taps within 200 ms of the previous handled
- * one.
+ * acts on its current row. Every bind also resets the image, the memo colour and the checkbox, so
+ * a reused cell shows nothing of its previous row. A shared clickDate ignores taps within 200 ms
+ * of the previous handled one, except on the checkbox, where every tap counts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         /// Time of the last handled tap, shared by every handler in every cell.
         /// </summary>
         DateTime clickDate;
+
+        /// <summary>
+        /// Memo colours as the layout defines them, taken from the first inflated cell before any
+        /// row turns its memo red.
+        /// </summary>
+        Android.Content.Res.ColorStateList memoColors;
+
         public GoodsPhotoAdapter(Activity activity, DataTable as_table)
         {
             context = activity;
@@ -90,32 +98,38 @@
             var chk_checked = view.FindViewById<CheckBox>(Resource.Id.chk_check);
             var tv_memo = view.FindViewById<TextView>(Resource.Id.tv_memo);
 
+            // A new cell still looks as the layout defines it. That look is remembered here, so
+            // later binds can go back to it.
+            if (convertView == null)
+            {
+                img_image.SetTag(Resource.Id.img_image, img_image.Drawable);
+                if (memoColors == null)
+                {
+                    memoColors = tv_memo.TextColors;
+                }
+            }
+
             var ls_filename = Items.Rows[position]["filename"].ToString();
             var memo = Items.Rows[position]["memo"].ToString();
             var goocode = Items.Rows[position]["goo_code"].ToString();
             var ls_type = Items.Rows[position]["type"].ToString();
 
             tv_memo.Text= memo;
-            // A thumbnail is set only when the file exists locally. Tag stores the file's path on
-            // the image view.
-            if (System.IO.File.Exists(ls_filename))
-            {
-                var th = new System.Threading.Thread(new ThreadStart(() =>
-                {
-                    activity.RunOnUiThread(new Java.Lang.Runnable(() => {
-                        img_image.SetImageBitmap(getImageThumbnail(ls_filename, 110, 110));
-                        img_image.Tag = new Java.Lang.String(ls_filename);
-                    }));
-                }));
-                th.Start();
-            }
+            BindThumbnail(img_image, ls_filename);
             if (!string.IsNullOrEmpty(ls_type))
             {
                 tv_memo.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                tv_memo.SetTextColor(memoColors);
             }
             // Refreshed on every bind, so handlers attached at inflation read the row currently
             // shown.
             view.Tag = position;
+            // The tick always comes from ChkImgList, never from the row the cell showed before.
+            chk_checked.Checked = GoodsPhotoActivity.ChkImgList != null
+                && GoodsPhotoActivity.ChkImgList.Contains(ls_filename);
             if (convertView == null)
             {
             view.Click += (a, b) =>
@@ -172,11 +186,9 @@
                 {
                     return;
                 }
-                // PerformClick raises CheckedChange at once, while clickDate still holds its old
-                // value, so that handler is not blocked by this tap. clickDate is updated only
-                // afterwards.
+                // PerformClick flips the box and raises its Click at once; that handler updates
+                // ChkImgList and clickDate.
                 chk_checked.PerformClick();
-                clickDate = System.DateTime.Now;
             };
 
             tv_memo.Click += (a, b) =>
@@ -194,13 +206,11 @@
             };
 
             ///选中
-            chk_checked.CheckedChange += (a, b) =>
-            {
-                // Uses the same 200 ms window, so a change inside it does not update ChkImgList.
-                if (Math.Abs((DateTime.Now - clickDate).TotalMilliseconds) < 200)
-                {
-                    return;
-                }
+            chk_checked.Click += (a, b) =>
+            {
+                // Click is raised by a tap or PerformClick, not when a bind sets Checked. The box
+                // has already flipped here, so the 200 ms window is not applied: ChkImgList has to
+                // follow the box every time.
                 clickDate = System.DateTime.Now;
                 if (GoodsPhotoActivity.ChkImgList == null)
                 {
@@ -221,6 +231,35 @@
             view.SetPadding(2, 4, 2, 8);
 
             return view;
+        }
+
+        /// <summary>
+        /// Shows a row's photo in a new or reused cell. The image first goes back to the layout's
+        /// own one, so a row without a local file keeps no photo of an earlier row. Tag holds the
+        /// path the cell expects or shows, and is null when the file does not exist locally.
+        /// </summary>
+        private void BindThumbnail(ImageView img_image, string ls_filename)
+        {
+            img_image.SetImageDrawable(img_image.GetTag(Resource.Id.img_image) as Android.Graphics.Drawables.Drawable);
+            if (!System.IO.File.Exists(ls_filename))
+            {
+                img_image.Tag = null;
+                return;
+            }
+
+            img_image.Tag = new Java.Lang.String(ls_filename);
+            var th = new System.Threading.Thread(new ThreadStart(() =>
+            {
+                activity.RunOnUiThread(new Java.Lang.Runnable(() => {
+                    // The cell may have been bound to another row in the meantime.
+                    if (img_image.Tag == null || img_image.Tag.ToString() != ls_filename)
+                    {
+                        return;
+                    }
+                    img_image.SetImageBitmap(getImageThumbnail(ls_filename, 110, 110));
+                }));
+            }));
+            th.Start();
         }
 
 
